In the server list, what is shown, what is selected and what is handed back can disagree. A server whose address data is invalid is hidden but can still be selected and returned, and its row stays hidden when reused for a valid server. An owned list with no valid last login and no servers still reports a choice, and one without a last-login entry assigned picks the wrong server or fails. Refreshing the list on screen also drops the player's choice. Only visible servers should be selectable, the returned server should match the selected row, and refreshing the same list should keep the choice if that server is still there.

The trouble comes from how a tab position is turned back into a server. RefreshSvrList registers one tab per grid child, plus a leading one for the last-login item in the owned list. GetCurrentChooseItem then recognises the last-login tab by its component and works out any other server from the position alone, taking one off when mIsOwn is set. Nothing records what each tab stands for, so the two methods have to share the same assumptions, and in several cases they do not.

The first case is the hidden last-login entry. It is added to the tab bar whether or not LastLoginUrl is valid, and the default selection makes up for that by choosing index 1 when the item is inactive and there is more than one tab. With three owned servers and no valid last login there are four tabs, index 1 is chosen, and subtracting one gives mTdirUrls[0]. That works. With no owned servers there is exactly one tab, the hidden one, so index 0 is chosen, the current item matches LastLoginItem, and the method returns true with a url that has just failed the validity check.

The second case is an owned list where LastLoginItem is not assigned. The refresh is careful to skip the item when it is null, but the lookup subtracts one whenever mIsOwn is true. Tab 0 then becomes index -1, which passes the test against mTdirUrls.Count and is used to index the list. Tab 1 returns the first server instead of the second. The subtraction should depend on whether a leading tab was really registered, not on which kind of list is shown.

The third case is an invalid url inside a list. UISvrListItem.Refresh hides the item and returns, yet the loop registers its tab anyway. Take a recommended list of three where the first is invalid: today tab 0 is hidden, selected by default, and returned as the player's choice. If only visible entries become tabs, there are two of them, tab 0 stands for the second url, and that is the one handed back.

Hiding has a second consequence. Refresh switches the object off for an invalid url but never switches it on for a valid one, and the grid children are reused between refreshes. A child that has once shown an invalid url stays invisible when a valid url lands on it later. The last-login path avoids this because it sets the object active itself, but the grid loop does not.

I want one small record per registered tab, held in the same order as the tab bar's own list. It carries the position of the url in mTdirUrls, or a marker for the last-login tab, and the server's name. One method fills an item, shows or hides it by the validity check, and registers the tab and its record together only when the url is valid. The last-login item and the grid children both go through it, so the special handling for a hidden first tab has no reason to exist.

The alternative that the present code suggests is to patch the arithmetic: subtract only if LastLoginItem is set, then search for the first active item when choosing a default. That repairs the cases one at a time but leaves the lookup guessing, and the next entry that is skipped or inserted breaks it again. With the record, the default is simply tab 0, because every tab is visible by construction.

I keep an index in the record and not a copy of the url. Today GetCurrentChooseItem reads LastLoginUrl and mTdirUrls at the moment it is called, so anything updated in place after the refresh reaches the caller. If TdirUrl is a value type, which the ref parameter suggests, a copy would freeze its status at refresh time. Resolving the index on each call keeps the present behaviour, and the comparison with mTdirUrls.Count stays in case the list has become shorter since.

Showing a reused item again belongs in UISvrList and not in UISvrListItem.Refresh. UILoginSvrControl calls defaultSvrItem.Refresh directly, and making Refresh activate the object would alter what that caller gets, perhaps showing an item that it hides on purpose. So Refresh keeps its behaviour, and its comment states plainly that a valid url does not bring the item back.

Keeping the choice follows from the same record. Before the tabs are cleared I take the record of the current tab, provided that the refresh is for the same list. The owned list counts as one list whatever group index comes with it, since that index plays no part when isOwn is true. The other lists are the same only when the group index matches. Moving to a different list starts at its first entry, which is what a player expects there even if a server happens to be in both.

After the rebuild, the earlier choice is looked up by name. Position is not enough, because entries may have been added or removed, and comparing whole urls would fail as soon as a status or role count moved. The name is what the player recognises, though it does assume that names are distinct within a list, which is probably so. The owned list has one built-in duplicate: the last-login server is likely to appear among the owned servers too. A match of the same kind therefore wins, and the other kind is only a fallback.

For example, suppose the last login is server B and the owned servers are A, B and C. The tabs are B, A, B, C, and the player has picked tab 2. Today a refresh moves the selection to tab 0. With the record, tab 0 matches by name but is the last-login tab, so the search goes on and settles on tab 2. If the last login is no longer valid at that refresh, the tabs are A, B, C and the choice lands on tab 1, still server B. If B has gone altogether, tab 0 is used.

Some effects are worth accepting knowingly. The code cannot tell a default selection from a deliberate one, so a first entry selected automatically also survives a refresh of the same list, even if a valid last login appears above it. The scroll view still goes back to its start every time, so a kept choice far down may need scrolling to. When no entry is visible the tab bar's index is left alone, and the bounds check against the empty record list makes the lookup return false. I should also check that the tab bar highlights correctly when given the index it already holds, though the present code can already do that with index 0.

Tests should pin down the mapping through GetCurrentChooseItem: an owned list with a valid, an invalid and an unassigned last login; an empty owned list with an invalid last login returning false and leaving url unchanged; and a list whose first url is invalid returning the second. Another should refresh a grid with an invalid url and then with a valid one, and expect the item to be active. For the selection, the useful cases are the same list refreshed with an entry inserted before the chosen one, the chosen entry removed, the duplicate between last login and owned servers, and a change of group.

@@ -1,11 +1,13 @@
 /*
  * Shows server entries. UISvrListItem fills one tab item from a TdirUrl with its name, status and
  * flag icons and owned-role count. UISvrList rebuilds a pooled grid of these items from
- * TdirManager's owned, recommended or grouped url list and registers each with a UITabBar, adding
- * the last-login item first for the owned list. GetCurrentChooseItem maps the tab bar's current
- * index back to a url. Initialize must run before RefreshSvrList, since it looks up the tab bar
- * and registers the item prefab.
+ * TdirManager's owned, recommended or grouped url list and registers the visible ones with a
+ * UITabBar, the last-login item first for the owned list. One record per tab says which url it
+ * stands for: GetCurrentChooseItem reads it, and a refresh of the same list uses it to keep the
+ * choice. Initialize must run before RefreshSvrList, since it looks up the tab bar and registers
+ * the item prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Common;
 
@@ -14,7 +16,8 @@
 {
     public void Refresh(TdirManager.TdirUrl tdirUrl, bool isOwn = false)
     {
-        // An invalid url hides the item and leaves its text and icons as they were.
+        // An invalid url hides the item and leaves its text and icons as they were. A valid url
+        // fills the item but does not show it again; that is up to the caller.
         if (!Singleton<TdirManager>.GetInstance().CheckTdirUrlValid(tdirUrl))
         {
             gameObject.SetActive(false);
@@ -76,6 +79,20 @@
 
 public class UISvrList : MonoBehaviour
 {
+    /// <summary>
+    /// What one tab stands for.
+    /// </summary>
+    private class SvrTab
+    {
+        public int urlIndex;                // index into mTdirUrls, or LastLoginUrlIndex
+        public string svrName;              // finds the same server again after a refresh
+    }
+
+    /// <summary>
+    /// Marks the last-login tab, whose url is not taken from mTdirUrls.
+    /// </summary>
+    private const int LastLoginUrlIndex = -1;
+
     public UIGridExtended SvrList;
     public UIScrollView SvrScrollView;
     public UISvrListItem LastLoginItem;
@@ -89,14 +106,20 @@
 
     private UITabBar mSvrTabBar;           // 区服选项卡
     /// <summary>
-    /// The url list shown last; GetCurrentChooseItem indexes into it.
+    /// The url list shown last; the url index of each tab refers to it.
     /// </summary>
     private ListView<TdirManager.TdirUrl> mTdirUrls;
 
     /// <summary>
-    /// Remembers whether the owned list is shown, which shifts tab indices in GetCurrentChooseItem.
+    /// One record per registered tab, in the order of the tab bar's list.
+    /// </summary>
+    private List<SvrTab> mSvrTabs = new List<SvrTab>();
+
+    /// <summary>
+    /// Which list was shown last, so that a refresh can tell whether it is the same one.
     /// </summary>
     private bool mIsOwn;
+    private int mSvrGroupIndex;
 
     public void Initialize()
     {
@@ -111,9 +134,16 @@
             return;
         }
 
+        // The choice is carried over only within the same list, and has to be read before the tabs
+        // are cleared. The group index does not matter for the owned list.
+        bool isSameList = isOwn == mIsOwn && (isOwn || SvrGroupIndex == mSvrGroupIndex);
+        SvrTab lastTab = isSameList ? GetCurrentTab() : null;
+
         // Tabs are registered from scratch on every refresh.
         mSvrTabBar.list.Clear();
+        mSvrTabs.Clear();
         mIsOwn = isOwn;
+        mSvrGroupIndex = SvrGroupIndex;
 
         if (isOwn)              // 我的服务器列表
         {
@@ -122,18 +152,8 @@
             // 添加最近登录到已拥有列表
             if (LastLoginItem != null)
             {
-                if (Singleton<TdirManager>.GetInstance().CheckTdirUrlValid(Singleton<TdirManager>.GetInstance().LastLoginUrl))
-                {
-                    LastLoginItem.Refresh(Singleton<TdirManager>.GetInstance().LastLoginUrl, false);
-                    LastLoginItem.gameObject.SetActive(true);
-                }
-                else
-                {
-                    LastLoginItem.gameObject.SetActive(false);
-                }
-                // The last-login item is added as tab 0 even when hidden, so each owned url sits
-                // one tab index after its list index.
-                mSvrTabBar.AddItem(LastLoginItem.GetComponent(typeof(UITabBarItem)) as UITabBarItem);
+                // Becomes tab 0 when its url is valid; otherwise the owned urls start at tab 0.
+                AddTab(LastLoginItem, Singleton<TdirManager>.GetInstance().LastLoginUrl, false, LastLoginUrlIndex);
             }
         }
         else if (SvrGroupIndex == -1)       // 推荐服
@@ -165,9 +185,7 @@
             UISvrListItem _Item = SvrList.transform.GetChild(i).GetComponent(typeof(UISvrListItem)) as UISvrListItem;
             // Child i shows url i, so the child count must match the url count after the two loops
             // above.
-            _Item.Refresh(mTdirUrls[i], isOwn);
-
-            mSvrTabBar.AddItem(_Item.GetComponent(typeof(UITabBarItem)) as UITabBarItem);
+            AddTab(_Item, mTdirUrls[i], isOwn, i);
 
 			UIDragScrollView _dragScrollSceond = _Item.GetComponent(typeof(UIDragScrollView)) as UIDragScrollView;
 			if (null != _dragScrollSceond)
@@ -182,42 +200,97 @@
 
 		SvrScrollView.ResetPosition(false);
 
-        // Example: an owned list with the last-login item hidden and 3 urls has 4 tabs, so tab 1
-        // is chosen.
-        if (mSvrTabBar.list.Count != 0)
-        {
-            // Selects the first entry by default, which is the last-login entry in the owned list,
-            // or the entry after it when it is hidden.
-            mSvrTabBar.currentIndex = (mIsOwn && LastLoginItem != null && !LastLoginItem.gameObject.activeSelf && mSvrTabBar.list.Count > 1) ? 1 : 0;
-        }
-
+        // Example: an owned list with the last-login item hidden and 3 valid urls has 3 tabs.
+        if (mSvrTabs.Count != 0)
+        {
+            // Selects the server chosen before, or else the first entry. Hidden entries have no
+            // tab, so the first one is always visible.
+            mSvrTabBar.currentIndex = FindTabIndex(lastTab);
+        }
+
+    }
+
+    /// <summary>
+    /// Fills an item and registers it as the next tab. An item with an invalid url is hidden and
+    /// gets no tab.
+    /// </summary>
+    private void AddTab(UISvrListItem svrItem, TdirManager.TdirUrl tdirUrl, bool isOwn, int urlIndex)
+    {
+        svrItem.Refresh(tdirUrl, isOwn);
+
+        // Items are reused, so one hidden by an earlier refresh has to be shown again.
+        bool isValid = Singleton<TdirManager>.GetInstance().CheckTdirUrlValid(tdirUrl);
+        svrItem.gameObject.SetActive(isValid);
+        if (!isValid)
+        {
+            return;
+        }
+
+        mSvrTabBar.AddItem(svrItem.GetComponent(typeof(UITabBarItem)) as UITabBarItem);
+
+        SvrTab tab = new SvrTab();
+        tab.urlIndex = urlIndex;
+        tab.svrName = tdirUrl.name;
+        mSvrTabs.Add(tab);
+    }
+
+    /// <summary>
+    /// Finds the tab of the server that lastTab stood for, or 0 if there is none.
+    /// </summary>
+    private int FindTabIndex(SvrTab lastTab)
+    {
+        if (lastTab == null)
+        {
+            return 0;
+        }
+
+        int foundIndex = 0;
+        for (int i = 0; i < mSvrTabs.Count; i++)
+        {
+            if (mSvrTabs[i].svrName != lastTab.svrName)
+            {
+                continue;
+            }
+
+            foundIndex = i;
+            // The last-login server can be in the owned list as well, so a tab of the same kind
+            // is preferred and the other kind is only a fallback.
+            if ((mSvrTabs[i].urlIndex == LastLoginUrlIndex) == (lastTab.urlIndex == LastLoginUrlIndex))
+            {
+                break;
+            }
+        }
+        return foundIndex;
+    }
+
+    /// <summary>
+    /// Returns the record of the selected tab, or null if no registered tab is selected.
+    /// </summary>
+    private SvrTab GetCurrentTab()
+    {
+        int index = mSvrTabBar.currentIndex;
+        return (index >= 0 && index < mSvrTabs.Count) ? mSvrTabs[index] : null;
     }
 
     public bool GetCurrentChooseItem(ref TdirManager.TdirUrl url)
     {
-        // -1 means no tab is selected; url is left unchanged whenever false is returned.
-        if (mSvrTabBar.currentIndex == -1)
+        // url is left unchanged whenever false is returned.
+        SvrTab tab = GetCurrentTab();
+        if (tab == null)
         {
             return false;
         }
 
-        // The last-login tab is recognised by its component rather than by its index.
-        if (LastLoginItem != null && mSvrTabBar.currentItem == (LastLoginItem.GetComponent(typeof(UITabBarItem)) as UITabBarItem))
+        if (tab.urlIndex == LastLoginUrlIndex)
         {
             url = Singleton<TdirManager>.GetInstance().LastLoginUrl;
             return true;
         }
 
-        int index = mSvrTabBar.currentIndex;
-        if (mIsOwn)
-        {
-            // Removes the offset of the last-login tab, e.g. owned tab 3 maps to mTdirUrls[2].
-            index--;
-        }
-
-        if (index < mTdirUrls.Count)
-        {
-            url = mTdirUrls[index];
+        // The url is read now, not at the refresh; the list may have become shorter since then.
+        if (tab.urlIndex < mTdirUrls.Count)
+        {
+            url = mTdirUrls[tab.urlIndex];
             return true;
         }
         return false;
